A tree node can only answer for its direct children. To reach something deeper by path or item id, or to add or remove a node there, every caller has to write its own descent, cope with a child list that may be null, and respect the children that subclasses hide. A node should be able to do the following for its whole subtree:

- resolve a slash-separated relative path
- find an item by id at any depth and tell its path
- add under a path
- remove at a path and hand back the removed node
- walk every descendant safely

Existing members must keep their results.

The lookups on this class stop one level down. GetChildByName compares one name with each entry of the node's own list, and the item id lookup beside it asks the same kind of question through HasSameItemId. The only member here that goes further down is the recursive count, and it yields a number, not nodes. A tree whose purpose is to mirror directories therefore leaves the most ordinary question, what sits at this path, to whoever holds the root.

That costs more than a loop. Children returns null before the first add, so each hand-written descent needs a check, and I know that the tree printer does exactly that before it iterates. The matching hooks AreNamedEqual and HasSameItemId are also protected, so outside code that walks Children cannot ask whether a child wants to be found. It can only compare names or ids itself and risk returning a node that its subclass means to hide.

Take a root with children "doc" and "src", where "src" holds "a.c" with item id 12. Today GetChildByName("src/a.c") on the root compares the whole string with "doc" and then with "src", and since a name comparer probably matches neither, the result is null. An item id lookup for 12 that only sees "doc" and "src" misses as well. With the new behaviour the path splits into "src" and "a.c", each step is an ordinary child lookup, and the node comes back. Asking for the path of id 12 gives "src/a.c".

I build path resolution on GetChildByName rather than on a separate matcher. Each step then inherits the shared comparer, the overridable hook and the rule that the first match in insertion order wins. If two siblings carry one name because they were added without checks, the path resolves to the earlier one, just as the single-level lookup does. I do not backtrack into the second sibling, because the two lookups would then disagree.

The path is relative to the node that receives the call, and that node's own name is not part of it. Empty parts are dropped, so "/src//a.c/" means the same as "src/a.c", and both "" and "/" mean the node itself. I accept only the forward slash, which is also what the printer puts between names, because a backslash is a legal character in file names on some platforms. The parts "." and ".." get no special meaning; they are looked up as names and normally find nothing.

The item id search needs more care with hidden children. A path can never pass through a child whose AreNamedEqual refuses its own name, so the id search must not go below such a child either, or it would report a path that does not resolve. I test this by asking the child whether it matches its own Name. That reuses the existing hook and needs no new override in subclasses, where the hiding rule already lives. ChangedNode overrides both hooks, so it is probably the case that matters here.

The search collects names as it descends and drops the last one when a branch fails. One routine can then serve both the node lookup and the path lookup, and they cannot drift apart. It visits a node before its children and takes the first match. It still compares with ItemId.Equals through the hook, so a boxed id of another numeric type does not match, which is how the single-level lookup already behaves. The receiving node is not a candidate, because the question is about what lies below it.

Adding at a path resolves the parent and then calls AddChild, not the unchecked variant, so the duplicate check and its CmException stay in charge. When the parent does not exist the answer is false. I do not create missing directories, because a node needs revision info that this class has no way to make up.

For removal I avoid RemoveChild. List.Remove goes by Equals, so it can take out an equal but different node that stands earlier in the list. Finding the index by name and removing at that index removes exactly the node the path resolves to. Returning that node instead of a bool lets a caller put it back somewhere else, which makes a move possible. A path that names the receiving node returns null, because the node does not know its parent.

Three operations now need the position of the first child that answers to a name: the child lookup, the duplicate check and the removal. I put that scan in one place. CheckChildren still throws the same exception with the same key and the same two names. Its null test moves into the scan, which reports no match for a missing or empty list.

The walk over descendants is an iterator with an explicit stack, parents before children and siblings in insertion order. It produces an empty sequence for a leaf, so no null check is needed. Unlike the two searches it includes hidden children, because it is the deep counterpart of Children and has to agree with the recursive count. The siblings are copied onto the stack, so removing one during the walk does not break the enumeration, though a removed sibling that is already pending is still visited.

The recursive count can then use the walk. For a root with two children, one of which has three, the present lines start at 2 and add 3 from one child and 0 from the other, giving 5. The new lines start at 2 and add the child count of each of the five descendants, which is 3 and four zeros, again 5. The count no longer uses one call level per directory level. The id search does still recurse, with a depth equal to that of the tree, which I accept because it keeps the name bookkeeping simple.

Child lists can be shared: XlinkTreeNode takes over another node's list without cloning it. Adding or removing by path therefore shows through both owners, as a direct add does now. The walk visits a shared list once per owner, and the old count did the same. The additions are methods and one constant, with no instance field, so the data a node carries does not change.

Tests should pin the round trip from id to path to node, the equivalence of "/src//a.c/" and "src/a.c", and "" returning the node itself. They should also cover a missing middle directory for lookup, add and remove, plus a duplicate name rejected when adding at a path. A subclass that refuses its own name should hide its whole subtree from both searches while the walk and the count still include it. The removal test should place an equal but hidden sibling first and check by reference which node leaves the list.

@@ -5,7 +5,10 @@
  * AddChildWithoutChecks skips that check. Lookups by name or item id go through virtual hooks that
  * subclasses override to hide some children. The protected static helpers let subclasses share,
  * copy or swap child lists in place. The child list stays null until the first add, and
- * ClearChildren sets it back to null.
+ * ClearChildren sets it back to null. Nodes below the direct children are reached by a
+ * slash-separated path relative to the receiving node, by item id, or by walking GetDescendants.
+ * Path and item id searches stay out of the subtree of a child that its own hooks hide, while
+ * GetDescendants and the recursive count include it.
  */
 using System;
 using System.Collections;
@@ -79,6 +82,26 @@
             get { return mChildren; }
         }
 
+        /// <summary>
+        /// Walks every node below this one, parents before their children and siblings in insertion
+        /// order. Never null: a node with no children gives an empty sequence. Children hidden from
+        /// the lookups are included.
+        /// </summary>
+        public IEnumerable<TreeNode> GetDescendants()
+        {
+            // An explicit stack keeps the walk independent of the depth of the tree.
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                yield return node;
+
+                PushChildren(pending, node);
+            }
+        }
+
         public void AddChild(TreeNode node)
         {
             // Subclasses can turn the check off via NeedsCheckAdd; the check throws CmException
@@ -92,6 +115,22 @@
             mChildren.Add(node);
         }
 
+        /// <summary>
+        /// Adds the node below the one found at parentPath, with the same checks as AddChild.
+        /// Returns false, adding nothing, when there is no node at parentPath; missing directories
+        /// are not created.
+        /// </summary>
+        public bool AddNodeByPath(string parentPath, TreeNode node)
+        {
+            TreeNode parent = GetNodeByPath(parentPath);
+
+            if (parent == null)
+                return false;
+
+            parent.AddChild(node);
+            return true;
+        }
+
         public void AddChildWithoutChecks(TreeNode node)
         {
             if (mChildren == null)
@@ -108,32 +147,58 @@
 
         public TreeNode GetChildByName(string name)
         {
+            int index = FindChildIndexByName(name);
+
+            return (index < 0) ? null : mChildren[index];
+        }
+
+        /// <summary>
+        /// Resolves a slash-separated path relative to this node, whose own name is not part of it.
+        /// Empty parts are ignored, so "/src//lib/" equals "src/lib" and "/" is this node. Null when
+        /// some part has no matching child.
+        /// </summary>
+        public TreeNode GetNodeByPath(string path)
+        {
+            string[] names = SplitPath(path);
+
+            return GetNodeByNames(names, names.Length);
+        }
+
+        public TreeNode GetChildByItemId(object itemId)
+        {
             if (!HasChildren)
                 return null;
 
             foreach (TreeNode child in Children)
             {
-                // Returns the first match in insertion order; subclass hooks may refuse to match
-                // some children.
-                if (child.AreNamedEqual(name))
-                    return child;
-            }
-
-            return null;
-        }
-
-        public TreeNode GetChildByItemId(object itemId)
-        {
-            if (!HasChildren)
-                return null;
-
-            foreach (TreeNode child in Children)
-            {
                 if (child.HasSameItemId(itemId))
                     return child;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches the whole subtree, where GetChildByItemId only looks at the direct children.
+        /// Null when nothing below this node matches; the node itself is not considered.
+        /// </summary>
+        public TreeNode GetDescendantByItemId(object itemId)
+        {
+            return FindDescendantByItemId(this, itemId, new List<string>());
+        }
+
+        /// <summary>
+        /// Path, relative to this node, of the node GetDescendantByItemId returns, or null when
+        /// there is none. GetNodeByPath resolves it back unless an earlier sibling has the same name.
+        /// </summary>
+        public string GetPathByItemId(object itemId)
+        {
+            List<string> names = new List<string>();
+
+            if (FindDescendantByItemId(this, itemId, names) == null)
+                return null;
+
+            return string.Join(PATH_SEPARATOR.ToString(), names.ToArray());
         }
 
         public void RemoveChildAt(int index)
@@ -149,6 +214,33 @@
             // List.Remove matches by Equals, so an equal but distinct node is removed in place of
             // the given one.
             return mChildren.Remove(child);
+        }
+
+        /// <summary>
+        /// Takes the node at the given path out of its parent and returns it with its children, so
+        /// it can be added elsewhere. Null when nothing is there or the path is this node itself.
+        /// </summary>
+        public TreeNode RemoveNodeByPath(string path)
+        {
+            string[] names = SplitPath(path);
+
+            if (names.Length == 0)
+                return null;
+
+            TreeNode parent = GetNodeByNames(names, names.Length - 1);
+
+            if (parent == null)
+                return null;
+
+            // Removes by index, since RemoveChild could take out an equal but distinct sibling.
+            int index = parent.FindChildIndexByName(names[names.Length - 1]);
+
+            if (index < 0)
+                return null;
+
+            TreeNode removed = parent.GetChild(index);
+            parent.RemoveChildAt(index);
+            return removed;
         }
 
         public virtual void ClearChildren()
@@ -228,6 +320,12 @@
             return ItemId.Equals(itemId);
         }
 
+        bool AnswersToOwnName()
+        {
+            // False only when a subclass hook hides the node, so no path can lead through it.
+            return AreNamedEqual(Name);
+        }
+
         protected virtual bool NeedsCheckAdd()
         {
             return true;
@@ -239,15 +337,25 @@
         /// </summary>
         protected void CheckChildren(TreeNode node)
         {
-            if (mChildren == null)
-                return;
-
-            foreach (TreeNode aChild in mChildren)
-            {
-                if (aChild.AreNamedEqual(node.Name))
-                    throw new CmException(
-                        "TREE_CANT_ADD_DUPLICATED_NAME", new object[] { node.Name, this.Name });
-            }
+            if (FindChildIndexByName(node.Name) >= 0)
+                throw new CmException(
+                    "TREE_CANT_ADD_DUPLICATED_NAME", new object[] { node.Name, this.Name });
+        }
+
+        int FindChildIndexByName(string name)
+        {
+            if (!HasChildren)
+                return -1;
+
+            for (int i = 0; i < mChildren.Count; ++i)
+            {
+                // The first match in insertion order wins; subclass hooks may refuse to match
+                // some children.
+                if (mChildren[i].AreNamedEqual(name))
+                    return i;
+            }
+
+            return -1;
         }
 
         public int GetChildrenCountRecursive()
@@ -261,12 +369,9 @@
             // which has three, gives 2 + 3 = 5.
             int nNodes = node.ChildrenCount;
 
-            if (!node.HasChildren)
-                return nNodes;
-
-            foreach (TreeNode child in node.Children)
-            {
-                nNodes += child.GetChildrenCountRecursive();
+            foreach (TreeNode descendant in node.GetDescendants())
+            {
+                nNodes += descendant.ChildrenCount;
             }
 
             return nNodes;
@@ -331,6 +436,69 @@
             // The index must be valid and the child list must exist.
             instance.mChildren[childIndex] = newChild;
         }
+
+        static string[] SplitPath(string path)
+        {
+            return path.Split(
+                new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        TreeNode GetNodeByNames(string[] names, int count)
+        {
+            // Follows only the first count names; zero names lead to this node.
+            TreeNode node = this;
+
+            for (int i = 0; i < count; ++i)
+            {
+                node = node.GetChildByName(names[i]);
+
+                if (node == null)
+                    return null;
+            }
+
+            return node;
+        }
+
+        static TreeNode FindDescendantByItemId(
+            TreeNode parent, object itemId, List<string> names)
+        {
+            // On success names holds the path from parent to the result; otherwise it is left as
+            // it was.
+            if (!parent.HasChildren)
+                return null;
+
+            foreach (TreeNode child in parent.mChildren)
+            {
+                if (!child.AnswersToOwnName())
+                    continue;
+
+                names.Add(child.Name);
+
+                if (child.HasSameItemId(itemId))
+                    return child;
+
+                TreeNode found = FindDescendantByItemId(child, itemId, names);
+
+                if (found != null)
+                    return found;
+
+                names.RemoveAt(names.Count - 1);
+            }
+
+            return null;
+        }
+
+        static void PushChildren(Stack<TreeNode> pending, TreeNode node)
+        {
+            if (!node.HasChildren)
+                return;
+
+            // Pushed from last to first, so they are popped in insertion order.
+            for (int i = node.mChildren.Count - 1; i >= 0; --i)
+                pending.Push(node.mChildren[i]);
+        }
+
+        const char PATH_SEPARATOR = '/';
 
         protected string mName;
         RevisionInfo mRevInfo = null;
